When one of the bill tests fails, the only clue is the single string the failing assertion prints. These tests walk through several steps: switching guests, choosing a course, closing a table twice, paying. When a printer check fails, nobody can see what the screen or the printer showed at the steps before. This is worst for the "no second KÜCHENBELEG" check, which reports only split fragments. Each test should record the screen and the printer output at its key steps in the xUnit test output, so a failure can be understood without re-running it under a debugger.

Each test in this class builds a `Sitzung`, taps through a few screens and then asserts on two strings, `sitzung.Bildschirm` and `sitzung.Drucker`. xUnit's string assertions print the actual string only at the moment they fail. So a test that taps "Symbol: tisch_schliessen.png", then reopens "Tisch 1" and taps "Knopf: Tisch schließen" again shows the final state only. The intermediate screens and printouts are lost.

The weakest spot is the last assertion of `Tisch_schliessen_druckt_den_Kuechenbeleg_und_fuehrt_zum_Tischplan`. It splits `Drucker` on "KÜCHENBELEG" and checks with `Assert.Single` that exactly one fragment follows. If a second slip is printed, the failure lists the fragments after each heading but never the full printout. It also doesn't show what the screen looked like after the first close. `Naechster_Gang_wird_fuer_den_Tisch_gedruckt` has a similar gap. The `Assert.Equal("", sitzung.Drucker)` after the empty Übernehmen shows the printer text but not the dialog state that produced it.

My plan is to inject xUnit's `ITestOutputHelper` through the class constructor. The runner supplies it per test, and its output is attached to the test result, which is where people look when a test goes red. I also add one private helper. It writes a step label, then the screen, then the printer text. I call it right after the key taps that change state. The tests are probably on xUnit v2, so the helper type comes from `Xunit.Abstractions`, which needs one extra using.

I considered adding custom messages to the assertions instead. `Assert.Contains(string, string)` and `Assert.Single` have no message overloads, so that route is closed. It would also still show only one moment in time. I also considered logging inside `Sitzung` itself. But that class serves every test file, and flooding all of them with output is not what this class needs. The step labels belong to the scenarios written here.

The placement follows the scenarios. In the guest-switch test I record after the Übernehmen that applies "2". In the course test I record twice: once after the Übernehmen with no course chosen, and once after choosing "Zeile: Hauptgang" and confirming. In the close test I also record twice, after the first close via the symbol and after the second close via the button. I keep the existing comment about no second KÜCHENBELEG directly above the `Assert.Single` it describes. In the setting test I record after "Knopf: Bezahlen", which is where both the table plan and the RECHNUNG printout should appear.

Take the empty Übernehmen in the course test as an example. Today nothing is written to the test output. With the change the output holds "--- Nächster Gang ohne Auswahl ---", then "Bildschirm:" and the screen text, then "Drucker:" and an empty line, because the test expects `Drucker` to be "" there. If the close test ever printed two kitchen slips, the failure today shows only the fragments around "KÜCHENBELEG". With the change, the "Nach erneutem Tisch schließen" block carries the whole printer text, and the "Nach Tisch schließen" block shows the state before the table was reopened.

The risk to the assertions themselves is low. The helper only reads `Bildschirm` and `Drucker`, which are probably plain getters over the simulated screen and printer. It taps nothing, so no test changes its path. The screen text contains markers like "[#FFCDD2]" but no braces. Even so, I pass it to the single-argument `WriteLine`, so nothing is treated as a format string.

No assertion is dropped or loosened, and every existing check stays exactly as it is. The constructor parameter is filled by xUnit, so the test class still needs no setup from anyone else. To confirm the result, I force one assertion to fail locally and check that the step blocks appear in the failure output in the order of the taps.

@@ -1,9 +1,28 @@
 using Xunit;
+using Xunit.Abstractions;
 
 namespace WelriNia.Mobile.Tests
 {
     public class BonTests
     {
+        private readonly ITestOutputHelper ausgabe;
+
+        public BonTests(ITestOutputHelper ausgabe)
+        {
+            this.ausgabe = ausgabe;
+        }
+
+        // Writes the current screen and printer output to the test output, so a failing
+        // assertion can be traced back through the steps that led to it.
+        private void Protokollieren(string schritt, Sitzung sitzung)
+        {
+            ausgabe.WriteLine($"--- {schritt} ---");
+            ausgabe.WriteLine("Bildschirm:");
+            ausgabe.WriteLine(sitzung.Bildschirm);
+            ausgabe.WriteLine("Drucker:");
+            ausgabe.WriteLine(sitzung.Drucker);
+        }
+
         [Fact]
         public void Gast_wechseln_zeigt_den_Bon_des_anderen_Gastes()
         {
@@ -12,6 +31,7 @@
             sitzung.Tippen("Symbol: Gast wechseln");
             sitzung.Eingeben("Eingabe: ", "2");
             sitzung.Tippen("Knopf: Übernehmen");
+            Protokollieren("Nach Gast wechseln", sitzung);
             Assert.Contains("Titel: Tisch 2 - Gast 2", sitzung.Bildschirm);
             Assert.Contains("Zeile: 1,0 | Apfelschorle 0,4l", sitzung.Bildschirm);
             Assert.DoesNotContain("Pils", sitzung.Bildschirm);
@@ -25,12 +45,14 @@
 
             sitzung.Tippen("Symbol: Nächster Gang");
             sitzung.Tippen("Knopf: Übernehmen");
+            Protokollieren("Nächster Gang ohne Auswahl", sitzung);
             // Übernehmen without choosing a course prints nothing.
             Assert.Equal("", sitzung.Drucker);
 
             sitzung.Tippen("Symbol: Nächster Gang");
             sitzung.Tippen("Zeile: Hauptgang");
             sitzung.Tippen("Knopf: Übernehmen");
+            Protokollieren("Nächster Gang: Hauptgang", sitzung);
             Assert.Contains("NÄCHSTER GANG", sitzung.Drucker);
             Assert.Contains("Bitte jetzt zubereiten: Hauptgang (HG)", sitzung.Drucker);
             Assert.Contains("Gast 1: 1 x Wiener Schnitzel", sitzung.Drucker);
@@ -46,6 +68,7 @@
             sitzung.Tippen("Knopf: Buchen");
 
             sitzung.Tippen("Symbol: tisch_schliessen.png");
+            Protokollieren("Nach Tisch schließen", sitzung);
             Assert.Contains("Titel: WelriNia", sitzung.Bildschirm);
             Assert.Contains("KÜCHENBELEG", sitzung.Drucker);
             Assert.Contains("1 x Cola 0,33l", sitzung.Drucker);
@@ -55,6 +78,7 @@
             sitzung.Tisch("Tisch 1");
             Assert.Contains("Knopf: Rechnung", sitzung.Bildschirm);
             sitzung.Tippen("Knopf: Tisch schließen");
+            Protokollieren("Nach erneutem Tisch schließen", sitzung);
             // Closing again adds no second KÜCHENBELEG.
             Assert.Single(sitzung.Drucker.Split("KÜCHENBELEG")[1..]);
         }
@@ -73,6 +97,7 @@
             Assert.Contains("Titel: Tisch 2 - Gast 2", sitzung.Bildschirm);
             Assert.Contains("Knopf: Bezahlen", sitzung.Bildschirm);
             sitzung.Tippen("Knopf: Bezahlen");
+            Protokollieren("Nach Bezahlen", sitzung);
 
             Assert.Contains("Titel: WelriNia", sitzung.Bildschirm);
             // Tisch 2 keeps Gast 1's part: 53,30 - 28,40 = 24,90.
